The start screen tests barely cover the language list. They pick a single language per visit to the panel, visit it once per run, and only ever use one player's data. A list that kept only the latest pick, went wrong when the panel was opened again in the same run, or leaked from one player's data to another would go unnoticed. Please cover those three situations, with the existing language checks staying as strict as they are. The panel's command texts and the expected log wording should each be written out in only one place, so more cases stay cheap to add.

The present test drives the language panel in a narrow way. In the first run it opens the settings, picks de, closes the panel and goes on to the Play button. In the second run it opens the settings, picks fr and closes again. The expectations are the two log lines, one with [en, de] and a total of 2, the other with [en, de, fr] and a total of 3. That proves a list survives from one run to the next, which is valuable, but every visit has exactly one pick and every run has exactly one visit.

Three faults fit through that gap. If a visit remembered only its last pick, de followed by fr would save [en, fr] with a total of 2, and nothing here would fail, because the two codes are never picked in the same visit. If opening the panel again in the same run began from the default list instead of the one just saved, the test would also stay green, since its second visit happens in a new process. And if the saved list lived somewhere shared rather than in the player's own data folder, one player's choices could turn up for another, while this test only ever plays with one folder.

So I want three cases. The first picks de and fr in one visit and expects [en, de, fr] with a total of 3. The second makes two visits in one run, de then fr, and expects the [en, de] line and later the [en, de, fr] line. The third uses two players: one saves de, the other picks fr and must get [en, fr] with a total of 2, and then the first one adds fr and must still get all three.

Writing these with the literals as they stand would copy the long panel paths and the log wording many times over. The settings click, the pick click and the done click are already spelled out in both runs, and the log line is written twice with its total typed by hand. I therefore give the two fixed clicks a constant each, and make the pick command and the expected log line small static helpers. The helper for the log line counts the total from the codes it receives, so an expectation cannot name three languages and claim two.

The existing expectations must not become weaker through this. With en and de the helper joins the codes with a comma and a space and appends a length of 2, which gives exactly the text "[analytics] Update Language Settings {Languages: [en, de], Total: 2}" that the test holds today. With en, de and fr it gives the same line as the current second expectation, ending in "Total: 3}". The clicks likewise come out as the same strings: picking de still yields "click Canvas/Language/Scroll View/Holder/Language de". The existing test sends the same commands in the same order and looks for the same text.

One alternative is a helper that takes a list of codes and returns the whole command sequence for a visit. It would be shorter to call, but every Play call here passes its commands as separate string arguments, and mixing an array into that list would not compile. Helpers that each return a single command string fit the existing call as it is, and the steps of a visit stay readable in order. A theory with rows of codes is another option, but the three situations differ in the shape of their runs and not merely in data, so separate facts with descriptive names say more when one fails.

For the two-visit case, finding both lines is not quite enough, because the point is that the second save builds on the first. I compare the positions of the two lines in the output with ordinal search and require the shorter list to come first. Neither expected line can match inside the other: after de, one continues with a closing bracket and the other with a comma, so the positions are unambiguous.

For the two-player case I rely on each PlayerRun having its own data folder. That is probably so, since the present test expects a fresh run to start from en alone and a second Play on the same object to see the saved de, but it still has to be checked when the test first runs. Returning to the first player at the end matters: it catches a save by the second player that overwrites the first one's list, which the check on the second player alone would miss.

Some behaviour I deliberately leave unpinned. I do not pick fr before de, because nothing here says whether the list follows the order of picks or the order on the panel. I do not click a language twice or close the panel without a pick either, since the present expectations give no hint of what should be logged then. Guessing would turn an assumption into a requirement.

The introductory comment at the top describes what the two classes do, so it should also say that the child-process class covers the language list in these ways. The comments about the second run stay true as they are and remain next to the check they explain.

@@ -4,7 +4,8 @@
  * is clicked. The in-process class joins a collection with parallelization off, since engine
  * statics such as the debug output and the paid flag are shared. It sends the log to a writer,
  * steps the engine frame by frame, and puts the flag and the log back and deletes its data folder
- * when done.
+ * when done. The child-process class also covers the language list: several picks in one visit to
+ * the panel, a second visit in the same run, and two players with separate data folders.
  */
 using System;
 using System.IO;
@@ -19,19 +20,29 @@
 
 public class HomeScreenTests
 {
+    // The steps on the language panel, in the form the player takes them as commands.
+    const string OpenLanguages = "click Canvas/Play/Settings Button";
+    const string CloseLanguages = "click Canvas/Language/Done Button";
+
+    static string PickLanguage(string code) => "click Canvas/Language/Scroll View/Holder/Language " + code;
+
+    // The log line for a saved language list. The total is counted from the codes, so the two
+    // cannot disagree in an expectation.
+    static string LanguagesSaved(params string[] codes) =>
+        "[analytics] Update Language Settings {Languages: [" + string.Join(", ", codes) + "], Total: " + codes.Length + "}";
+
     [Fact]
     public void IntroTitleLanguagesAndPlayBehindTheSubscription()
     {
         using var run = new PlayerRun();
         var first = run.Play("Scene Preload", "wait 5", "dump Animation", "dump Canvas/Play",
-            "click Canvas/Play/Settings Button", "click Canvas/Language/Scroll View/Holder/Language de",
-            "click Canvas/Language/Done Button", "click Canvas/Play/Play Button", "wait 1");
+            OpenLanguages, PickLanguage("de"), CloseLanguages, "click Canvas/Play/Play Button", "wait 1");
         Assert.Contains("[scene] Scene Dashboard", first);
         Assert.Contains("MediaPlayerCtrl: cannot open Intro Low.mkv", first);
         Assert.Contains("Started=True", first);
         Assert.Contains("Play [active]", first);
         Assert.Contains("[analytics] Tap Settings Button {}", first);
-        Assert.Contains("[analytics] Update Language Settings {Languages: [en, de], Total: 2}", first);
+        Assert.Contains(LanguagesSaved("en", "de"), first);
         // Without a subscription, the Play button records a subscription error instead of starting
         // the game, so no Start Game event and no opening scene follow.
         Assert.Contains("[analytics] View Subscription Error {Type: Pass Not Installed,", first);
@@ -39,11 +50,49 @@
         Assert.DoesNotContain("[scene] DetermineOpeningScene", first);
 
         // The picked language is still there on the next run with the same data folder.
-        var second = run.Play("Scene Preload", "wait 5", "click Canvas/Play/Settings Button",
-            "click Canvas/Language/Scroll View/Holder/Language fr", "click Canvas/Language/Done Button");
+        var second = run.Play("Scene Preload", "wait 5", OpenLanguages, PickLanguage("fr"), CloseLanguages);
         // The en and de from the first run plus fr give a total of 3. This shows the list was read
         // back from the data folder, not rebuilt.
-        Assert.Contains("[analytics] Update Language Settings {Languages: [en, de, fr], Total: 3}", second);
+        Assert.Contains(LanguagesSaved("en", "de", "fr"), second);
+    }
+
+    [Fact]
+    public void SeveralLanguagesPickedInOneVisitAreAllSaved()
+    {
+        using var run = new PlayerRun();
+        var output = run.Play("Scene Preload", "wait 5",
+            OpenLanguages, PickLanguage("de"), PickLanguage("fr"), CloseLanguages);
+        Assert.Contains(LanguagesSaved("en", "de", "fr"), output);
+    }
+
+    [Fact]
+    public void SecondVisitInTheSameRunAddsToTheFirst()
+    {
+        using var run = new PlayerRun();
+        var output = run.Play("Scene Preload", "wait 5",
+            OpenLanguages, PickLanguage("de"), CloseLanguages,
+            OpenLanguages, PickLanguage("fr"), CloseLanguages);
+        var one = LanguagesSaved("en", "de");
+        var both = LanguagesSaved("en", "de", "fr");
+        Assert.Contains(one, output);
+        Assert.Contains(both, output);
+        // The longer list has to come from the second visit, so its line follows the shorter one.
+        Assert.True(output.IndexOf(one, StringComparison.Ordinal) < output.IndexOf(both, StringComparison.Ordinal));
+    }
+
+    [Fact]
+    public void PlayersWithSeparateDataFoldersKeepSeparateLanguages()
+    {
+        using var german = new PlayerRun();
+        using var french = new PlayerRun();
+        Assert.Contains(LanguagesSaved("en", "de"),
+            german.Play("Scene Preload", "wait 5", OpenLanguages, PickLanguage("de"), CloseLanguages));
+        // The de saved by the other player must not show up here.
+        Assert.Contains(LanguagesSaved("en", "fr"),
+            french.Play("Scene Preload", "wait 5", OpenLanguages, PickLanguage("fr"), CloseLanguages));
+        // Back to the first player: its de is still there after the other one has saved.
+        Assert.Contains(LanguagesSaved("en", "de", "fr"),
+            german.Play("Scene Preload", "wait 5", OpenLanguages, PickLanguage("fr"), CloseLanguages));
     }
 }
 
